Deserializing into a Faction that is already populated appends the incoming quests, news and inventory items to the held ones, so refreshing a live object duplicates entries and never drops removed ones. Let callers ask, per deserialize call, for those lists to be replaced. Default behaviour and the wire format must stay as they are.

The Faction reader merges into a non-null value, and repeated fields are merged into whatever list the object already holds. That is normal protobuf behaviour, but it is awkward for refreshing. If a held Faction has quests 1 and 2 and the message carries 2 and 3, the result is 1, 2, 2, 3. If the message carries no quests, 1 and 2 stay, because an empty list leaves nothing on the wire to react to.

I want the choice to travel with the call. Read is static, so it has no model instance to consult, and a static flag would be shared by everyone: CommandResultSerializer and the tests each keep their own static ProtoModelClass, and one caller's setting would leak into the other. The reader already exposes the SerializationContext given to Deserialize, whose Context property holds arbitrary user state. A public marker object, ReplaceFactionLists, compared by reference there, gives an opt-in that existing callers cannot trigger by accident.

The lists are best emptied before the first field header is read, not when a list field turns up. That covers a message with no quests at all, and it keeps a list whose entries arrive in several separated runs intact, since later runs still append. With the marker, the example above gives 2, 3, and the message without quests gives an empty list. I clear in place instead of assigning null, so the object keeps its list instances and its FactionItems object; only the Items inside it are emptied. WorldId and FactionStubId keep their merge behaviour.

There are limits to accept. A read that fails midway leaves the old entries gone, and the marker applies to every existing Faction reached during that call. If an outer message splits one Faction over two sub-messages, the second would probably clear what the first supplied. Tests should pin the appended result without the marker, the replaced result with it for all three lists, and the emptied result when the message has none. The two comments that describe merging need the exception spelled out.

@@ -5,7 +5,8 @@
  * StartSubItem and EndSubItem, and each element is written by the Write overload chosen by its
  * static type. Each Read loops over field headers, creating the target object when the first field
  * arrives and registering it with NoteObject. Repeated fields are merged into any list the object
- * already holds. Faction nests a FactionInventory, so its reader and writer call into the
+ * already holds, except that the Faction reader can be asked to replace its lists through
+ * ReplaceFactionLists. Faction nests a FactionInventory, so its reader and writer call into the
  * FactionInventory overloads, which in turn call the FactionItem overloads.
  */
 using System;
@@ -469,10 +470,23 @@
         }
     }
     /// <summary>
+    /// Pass this as SerializationContext.Context when deserializing into an existing Faction to
+    /// have the incoming quests, news and inventory items replace the held ones.
+    /// </summary>
+    public static readonly object ReplaceFactionLists = new object();
+    /// <summary>
     /// Reads Faction from fields 501 to 505 and merges into a non-null value the same way the other
-    /// readers do.
+    /// readers do, unless the context carries ReplaceFactionLists.
     /// </summary>
     private static Domain.Rpg.Faction Read(Domain.Rpg.Faction value, ProtoBuf.ProtoReader source) {
+        // The lists are emptied before any field is read, because an empty list writes no field
+        // and a list may arrive in several separate runs.
+        if (value != null && source.Context != null && source.Context.Context == ReplaceFactionLists) {
+            if(value.Quests != null) value.Quests.Clear();
+            if(value.News != null) value.News.Clear();
+            if(value.FactionItems != null && value.FactionItems.Items != null) value.FactionItems.Items.Clear();
+        }
+
         int field;
         while ((field = source.ReadFieldHeader()) > 0) {
             switch (field) {
